During the watch on Nightmare, the sky is meant to ease towards the void colours over three seconds. The fade can run while no light profile is available, so the sky jumps once one appears. A fade left over from one day/night manager also tints the next one's sky. Every fade should start from the colours actually on screen, so the sky never jumps like that.

The fade is a single static number, _blend, which Mathf.MoveTowards pushes towards target by Time.deltaTime / FadeFor on each call. It moves before the void profile is looked up. When that lookup ends in the "no Nadir light profile" warning, the method returns without touching a colour, yet the number has already advanced. So _blend measures how long the watch has been on, not how much of the void sky is showing. Being static, it also outlives the DayNightManager it was counted for.

Take a watch that is on for three seconds with no profile. Under the present lines _blend climbs to 1 while the game's colours stay up, and the first frame with a profile draws the void sky at full strength. With the new lines it is still 0 when the profile turns up, and at 60 frames per second that frame mixes in about 0.0056. Now take a manager that goes away with _blend at 1, followed by a fresh one with the watch off. Today its first frame still shows about 0.994 of the void sky and needs three seconds to clear; afterwards it starts at 0 and its colours are left alone. Managers are probably replaced on a scene change, though that still has to be checked in the game.

I want _blend to mean one thing: the share of void colour drawn last time for this manager. So the step moves below the profile check, where the colours are about to be mixed, and the missing-profile branch sets the number to zero. Merely holding the value there would be smaller, but if a profile vanished at 0.6 and returned later, the sky would leap from the game's colours straight back to 0.6. For the manager I remember the instance last seen and clear the fade when another one arrives. Clearing it whenever the watch turns off would be wrong, because that would remove the fade out.

The early return needs care once the step comes later. Testing _blend alone would leave a fade at zero forever, so it has to return only when target is zero as well. The zero check after the step stays too, so the last frame of a fade out leaves the game's colours untouched as it does now. One small side effect is that with a deltaTime of zero the one-time warning can appear before time moves again, which I accept. A profile that disappears in the middle of a fade still drops the sky back at once, since there is nothing left to mix with.

A test should pin down four things: a profile arriving late starts the fade from nothing, a different manager starts at zero, an ordinary fade still takes three seconds each way, and the warning is still logged only once. A second watch that begins during a fade out on the same manager should carry on from the current value, because that share really is on screen.

@@ -195,19 +195,25 @@
         static readonly int TopKey = Shader.PropertyToID("SkyTopColor");
         static readonly int MidKey = Shader.PropertyToID("SkyMidColor");
         static readonly int LowKey = Shader.PropertyToID("SkyBottomColor");
+        // The share of the void colours last drawn, and the manager it was drawn for.
         static float _blend;
+        static DayNightManager _faded;
         static bool _said;
 
         static void Postfix(DayNightManager __instance)
         {
             float target = FinalAscentScoutWatch.On && FinalAscentWeatherApi.Nightmare("watch") ? 1f : 0f;
 
-            // Moves by deltaTime / 3 per frame, so a full fade takes three seconds either way; at
-            // 60 frames per second that is about 0.0056 per frame.
-            _blend = Mathf.MoveTowards(_blend, target, Time.deltaTime / FadeFor);
-
-            // At zero the game's own sky colours are left untouched.
-            if (_blend <= 0f) { return; }
+            // Another manager brings a sky of its own, so a fade left over from the last one is
+            // dropped.
+            if ((Object)_faded != (Object)__instance)
+            {
+                _faded = __instance;
+                _blend = 0f;
+            }
+
+            // With no fade wanted and none left to undo there is nothing to mix.
+            if (target <= 0f && _blend <= 0f) { return; }
 
             DayNightProfile profile = Peak.VoidBiome.instance != null && Peak.VoidBiome.instance.segment != null
                 ? Peak.VoidBiome.instance.segment.dayNightProfile
@@ -223,8 +229,20 @@
                     Plugin.Log.LogWarning("[FinalAscent] Watch: no Nadir light profile - the sky stays.");
                 }
 
+                // Nothing of the fade is on screen without a profile, so it starts over from the
+                // game's colours once one turns up.
+                _blend = 0f;
+
                 return;
             }
+
+            // Moves by deltaTime / 3 per frame, so a full fade takes three seconds either way; at
+            // 60 frames per second that is about 0.0056 per frame. Only frames that can be drawn
+            // count.
+            _blend = Mathf.MoveTowards(_blend, target, Time.deltaTime / FadeFor);
+
+            // At zero the game's own sky colours are left untouched.
+            if (_blend <= 0f) { return; }
 
             float t = __instance.timeOfDayNormalized;
 
